The data layer can list tables, show a table, filter it and delete a row, but it cannot add one. A control that wants to insert a row has nowhere to send it: an unknown keyword just sends a null query to the server. Asking for "INSERTROW" with a table name and a list of column values should insert one row and return the table as it is afterwards, the same way the delete does. Columns the user leaves empty should be filled by the database (identity, default or NULL) rather than forced to a value, and an empty list should still insert a row.

Today format_query recognises four keywords. GETDATABASETABLES and GETTABLEDATA need no column values. DELETEROW turns every entry of lstr into a bracketed column name followed by match_value and joins them with " and ". SEARCHFILTER uses only lstr[0] with a LIKE pattern. Any other keyword leaves lstqry null, and that null goes to wccc.send_query_data unchanged. So a caller that asks for "INSERTROW" today gets whatever the server does with a null query, and no row is added.

The grid control already builds selrow lists for deleting and searching: headername from the column name, datatype from the cell's ValueType, and value as the cell text with DBNull mapped to null. An insert can use exactly the same shape, so the natural place for it is one more keyword in format_query, not a new public method. That keeps the one entry point, the same connection handling at the top, and the same habit of ending with a select so the control can rebind the grid from the returned DataTable.

The SQL I want for a table [t] is "insert into [t] ([a],[b]) values (x,y);select * from [t]". Column names go through quote_name, like the delete and search. Values go through quote_unquote, so an Int32 value that parses stays bare and everything else is quoted with its single quotes doubled by escape. Because the table name is already bracketed at the top of format_query, the branch only concatenates.

The real question is what a null value means in an insert. For DELETEROW a null stands for a database NULL and turns into "is null". For an insert I could write NULL explicitly, but that is the wrong default for a grid-driven form. The table probably has an identity key, and supplying any value for it, even NULL, makes the insert fail. Columns with defaults would also be overwritten with NULL. Leaving the column out of the list lets the database choose: identity, default, or NULL where the column allows it. So in an insert, a null value means "not given". I also update the selrow summary, which says null stands for a database NULL, so it no longer reads as true for every command.

One more case falls out of how values reach this layer. Text typed into a box is never null; an untouched box gives "". For a text column "" is a real value and should be inserted as ''. For an Int32 column, "" fails int.TryParse, so quote_unquote quotes it as '', and SQL Server converts '' to 0 when it is assigned to an int column. A user who left a number empty would silently get 0. So I also leave out an Int32 column whose text is empty, and treat it like a null. Other non-numeric text in an Int32 column stays as it is and goes to the server quoted; the conversion error that follows is the right answer to a typo, and it matches how quote_unquote behaves for the delete.

If every value is left out, or lstr is empty, there is no column list at all, and "insert into [t] () values ()" is not valid SQL. SQL Server has a form for this case: "insert into [t] default values". That makes an empty or null lstr mean "add a row of defaults", which is a sensible reading and avoids the index-out-of-range that the delete loop would hit with an empty list. A null lstr is treated like an empty one, since GETTABLEDATA callers already pass null for "no columns".

I split the work into three small private helpers beside the ones that exist. The first picks the given columns. The second joins their quoted names. The third joins their values. The filter sits beside escape, because it is about which values count. The value join sits beside match_value and quote_unquote, which it mirrors. The name join can sit next to it. I use string.Join over a Select with ToArray, since System.Linq is already imported and ToArray keeps the call valid on older framework versions. I considered reusing the delete's index loop with a trailing separator added after the loop, but that loop is built for " and " and assumes at least one entry. A join expresses "comma-separated, possibly empty" directly and handles the empty case without special indexing.

I leave DELETEROW and SEARCHFILTER alone. Their output does not change, and the existing callers (GETTABLEDATA with null, DELETEROW and SEARCHFILTER with a built list, GETDATABASETABLES with "") still compile and produce the same text. The comment saying an unmatched keyword sends lstqry as it is stays true; INSERTROW simply becomes one of the keywords. The header comment gains a sentence naming the new command, so it stays an accurate summary.

Take a worked example. lstr holds id (System.Int32, "7"), name (System.String, "o'k"), note (System.String, null) and qty (System.Int32, ""), with table "t". At present INSERTROW matches nothing, lstqry is null, and null is sent. With the new branch the given columns are id and name, because note is null and qty is an empty Int32. The query becomes "insert into [t] ([id],[name]) values (7,'o''k');select * from [t]". A second example: lstr is null or empty. Now it produces "insert into [t] default values;select * from [t]".

Duplicate header names in lstr are not filtered. SQL Server rejects a column named twice in an insert list, and that error is clearer than silently picking one of the values. Column order follows lstr, and the value order matches it because both joins walk the same filtered list.

Tests should pin the exact text for each of those cases. A mixed row should show Int32 unquoted, text quoted, a quote doubled and nulls left out. An all-null row and an empty or null list should both give "default values". An Int32 column with "" should be omitted while a String column with "" becomes ''. A header containing ']' should come out doubled inside brackets, as the delete already does. The trailing select must be there in every case. The existing test helper already builds selrow values from headername, datatype and value, so these cases fit beside the delete and search ones.

One thing still to check against the server fixture is that the test tables have an identity or default column. The omission behaviour only shows its value there; against a table where every column is NOT NULL with no default, an omitted column fails on the server, which is the expected result rather than something to hide.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL text from a command keyword, a table name and a list of column values, then sends it
- * through a WCF channel client that returns the result as a DataTable. The client is created on
+ * through a WCF channel client that returns the result as a DataTable. Besides listing, reading,
+ * searching and deleting, INSERTROW adds one row built from the column values and returns the
+ * table as it is afterwards. The client is created on
  * first use and created again whenever the address property differs from the address the client
  * was started with. Table and column names are wrapped in brackets with any ']' doubled, and text
  * values have their single quotes doubled. Values of type System.Int32 that parse as int are
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One column of a grid row: its header name, the .NET type name of its cell value, and its
-    /// text, where null stands for a database NULL.
+    /// text, where null stands for a database NULL. For INSERTROW a null value instead leaves the
+    /// column out of the insert, so the database fills it in.
     /// </summary>
     struct selrow
     {
@@ -83,6 +86,25 @@
                 lstqry += quote_name(lstr[0].headername) + " like " + quote_unquote_search(lstr[0]);
             }
 
+            // Only columns with a value are inserted; the others are left out so the database fills
+            // them (an identity, a default, or NULL). With no such column, or a null or empty lstr,
+            // the row gets "default values". The trailing select returns the table as it is after
+            // the insert. For example, id=7 (Int32), name=o'k and note=null give
+            // "insert into [t] ([id],[name]) values (7,'o''k');select * from [t]".
+            if (ctrl_msg == "INSERTROW")
+            {
+                List<selrow> given = insert_columns(lstr);
+                lstqry = "insert into " + tablename;
+                if (given.Count == 0)
+                    lstqry += " default values";
+                else
+                {
+                    lstqry += " (" + insert_names(given) + ")";
+                    lstqry += " values (" + insert_values(given) + ")";
+                }
+                lstqry += ";select * from " + tablename;
+            }
+
             return wccc.send_query_data(lstqry);
 
         }
@@ -90,6 +112,17 @@
         private string quote_name(string name)
         {
             return '[' + (name ?? "").Replace("]", "]]") + ']';
+        }
+
+        private List<selrow> insert_columns(List<selrow> lstr)
+        {
+            // A null list is treated like an empty one, so the row gets only default values.
+            if (lstr == null)
+                return new List<selrow>();
+            // An Int32 column with empty text is left out too, because '' would be quoted and the
+            // database would turn it into 0 instead of leaving the column to its default.
+            return lstr.Where(sr => sr.value != null
+                && !(sr.datatype == "System.Int32" && sr.value == "")).ToList();
         }
 
         private string escape(string value)
@@ -105,6 +138,18 @@
                 return selrow.value;
             else
                 return '\'' + "%" + escape(selrow.value) + "%" + '\'';
+        }
+
+        private string insert_names(List<selrow> given)
+        {
+            // The names in lstr order, each bracketed like the other commands do.
+            return string.Join(",", given.Select(sr => quote_name(sr.headername)).ToArray());
+        }
+
+        private string insert_values(List<selrow> given)
+        {
+            // The values in the same order as insert_names, quoted as for DELETEROW.
+            return string.Join(",", given.Select(sr => quote_unquote(sr)).ToArray());
         }
 
         private string match_value(selrow selrow)
